The search results screen starts list requests from several places: resume, a new search, apply and cancel in the filter box, and scrolling. When a request returns after the user has already moved on, its result is applied anyway. A page of the old search can be appended to the new results, an empty old page can stop paging on the new list, an older reload can overwrite a newer one, and late price options can reopen a filter box that was just closed. Only the response to the user's latest action should change what the screen shows.

This activity reloads its list from four places. OnResume, SearchInProducts, ApplyFilter and CloseFilter all call LoadData. The Scroll handler TrackLazyLoad appends later pages. Both methods are async void and await DataManager.FetchOnlineProducts, and when they resume they write to shared fields. Nothing ties a response to the request that started it. Whichever await finishes last decides what the user sees, even if it answers a question the user has stopped asking.

The clearest case is a page request that is still running when a reload starts. TrackLazyLoad reads count from the current adapter before its await. Afterwards it calls adapter.AddAll on whatever adapter the field holds at that moment, and it sets isDataLoadingFinished from the size of that page. Suppose the user has 20 rows for "cat" and scrolls so row 10 is the first visible row. A fetch of 10 items from offset 20 starts. The user then searches "dog", and LoadData puts in a new adapter with 10 dog rows. When the cat page arrives, the present code appends 10 cat rows to the dog list. If the cat page comes back empty, isDataLoadingFinished becomes true, and paging on the dog list stops before it begins.

The reverse order also goes wrong. LoadData clears isDataLoadingFinished and then awaits, and during that wait the old rows stay on screen and can still scroll. A scroll event in that window reads the old adapter's count, for example 20. It then fetches from offset 20 with the new bookRequest, because ApplyFilter or SearchInProducts has already replaced it. If that page lands after the new adapter of 10 rows is in place, rows 20 to 29 of the new query follow rows 0 to 9, and rows 10 to 19 are missing.

Two reloads can overlap as well. If the user taps apply and then cancel quickly, both LoadData calls are waiting. If the filtered response comes back second, the list shows filtered results while the filter state says nothing is filtered. Finally, ShowPriceOptions awaits GetMasterData before it calls ShowOptions. If the user opens the sort tab or closes the box during that wait, the price tab opens anyway. It also disables the result list again.

I could cancel the requests instead, but FetchOnlineProducts and GetMasterData take no cancellation token. This file can only call them as they are. So the fix has to be about whether to apply a result, not about stopping the request. A version counter does this simply. LoadData raises loadVersion when it starts and keeps its own copy. After the await it compares the two and returns early if a newer LoadData has begun. TrackLazyLoad takes a copy of loadVersion before its await and returns without touching anything if the copy no longer matches. Checking whether the adapter reference changed would cover the append, but not overlapping reloads. One counter covers both.

When a page request turns out to be stale, I want it to leave isLazyLoading, isDataLoadingFinished and the loader alone. Those now belong to the new list. So LoadData resets them itself when it starts. It sets isLazyLoading to false and hides layoutLoader, since any page still in flight belongs to the list being replaced and will drop its result. Without the isLazyLoading reset, the new list could not page until the stale request came back.

To stop scroll-driven fetches against a list that is about to be replaced, I add an isReloading flag. LoadData sets it at the start and clears it at the very end, after the new adapter, count and visibility are in place. TrackLazyLoad returns early while it is set. A LoadData that drops its result leaves the flag alone, because the newer call clears it. Since isReloading blocks paging until the adapter is replaced and the version is raised only at the start of LoadData, any page request that passes the version check was started on the current adapter. The existing adapter.AddAll is therefore safe.

The remembered position needs care too. Today LoadData reads currentItem before the await and resets it only afterwards. If OnResume starts a load with currentItem 23 and the user starts a search before it returns, the search's LoadData also reads 23. It then fetches 30 rows and scrolls to row 23 of unrelated results. I move the read and the reset to the start, into a local position, so the remembered row is used by exactly one load. If that load is overtaken, the position is lost, which is right: the newer load is a search, apply or cancel, or a resume with its own position. The take arithmetic is unchanged. Position 23 still gives (23 / 10 + 1) * 10 = 30 items, and 0 still gives 10. The scroll still happens only when the position is above zero.

For the filter box I use a second counter, filterBoxVersion. ShowOptions raises it each time a tab is shown and HideFilterBox raises it each time the box closes. ShowPriceOptions reads it before awaiting master data and skips ShowOptions if it changed. If the user taps price twice, both taps read the same value. The first response shows the tab and raises the counter, and the second is dropped, so the box ends on the price tab as before. I keep this separate from loadVersion because the filter box does not depend on the list. Apply and cancel already call HideFilterBox before LoadData, so both counters move in those paths.

With the new lines, the cat and dog case goes like this. The search raises loadVersion from, say, 3 to 4 and clears isLazyLoading. When the cat page returns it still holds 3, so it returns: nothing is appended, isDataLoadingFinished stays false, and the dog list of 10 rows pages from offset 10 as normal. In the apply-then-cancel case, the apply load holds 5 and the cancel load holds 6. The apply response is dropped whenever it arrives, and the unfiltered list stays.

Callers are unaffected. ShowBookAdaper still writes the static currentItem, and HomePageFilterAdapter still reads and writes filterDictionary and reads the three tab flags, none of which change. No request argument changes, so the server sees the same calls. The only visible differences are that stale results no longer appear and the loader is hidden as soon as a reload starts.

The comments need to follow. The class header should say that fetches which are overtaken are dropped. The currentItem summary should say the load takes and resets the position before fetching. The comment inside LoadData that mentions "the reset below" becomes "the reset above". The field comment should describe isReloading.

A test should pin down several things. A page request that is still awaited when LoadData starts neither appends nor ends paging. Scroll events during a reload start no fetch. Of two overlapping reloads, only the later one sets the adapter and the count text. A remembered position is used by one load only. Price options that arrive after another tab was opened, or after the box was closed, do not change the open tab or the list's enabled state.

@@ -6,6 +6,8 @@
  * into the static filterDictionary by HomePageFilterAdapter. ApplyFilter turns them into a new
  * bookRequest and sortOrder and reloads, while a new search or cancel clears them. ShowBookAdaper
  * writes currentItem, which lets the next LoadData bring the user back to the row they left.
+ * Every reload supersedes the fetches still awaited: a list page, a first page or price options
+ * that return after the user has moved on are dropped instead of being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         public static bool filterNameSort = false;
         public static bool filterNamePackage = false;
         /// <summary>
-        /// Position of the product last opened, set by ShowBookAdaper. The next load fetches enough
-        /// pages to show it again and then resets it.
+        /// Position of the product last opened, set by ShowBookAdaper. The next load takes it and
+        /// resets it before fetching, then fetches enough pages to show it again.
         /// </summary>
         public static int currentItem;
 
@@ -63,10 +65,22 @@
         ShowBookAdaper adapter;
         /// <summary>
         /// isLazyLoading stops a second page request while one is awaited. isDataLoadingFinished
-        /// stops paging after an empty page.
+        /// stops paging after an empty page. isReloading stops paging while LoadData awaits its
+        /// first page, since the rows on screen then belong to a list about to be replaced.
         /// </summary>
         bool isLazyLoading;
         bool isDataLoadingFinished;
+        bool isReloading;
+        /// <summary>
+        /// Raised by every LoadData. A fetch that finds it changed after its await belongs to a
+        /// search, filter or resume that has since been superseded, and its result is dropped.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// Raised each time the filter box is opened on a tab or closed, so price options that
+        /// arrive after the user has moved on do not reopen the box.
+        /// </summary>
+        int filterBoxVersion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -151,14 +165,31 @@
 
         /// <summary>
         /// Always fetches from offset 0 and replaces the adapter, so rows appended by paging are
-        /// dropped. Clearing isDataLoadingFinished lets paging start again.
+        /// dropped. Clearing isDataLoadingFinished lets paging start again. Only the latest call
+        /// is applied: a call that is overtaken by another while awaiting drops its result.
         /// </summary>
         async void LoadData()
         {
+            int version = ++loadVersion;
             isDataLoadingFinished = false;
-            // Example: currentItem 23 fetches (2 + 1) * 10 = 30 items, so that row is there again.
-            int take = currentItem > 0 ? (currentItem / 10 + 1) * 10 : 10;
+            isReloading = true;
+            // A page request still awaited belongs to the list being replaced. It drops its result
+            // when it returns, so its flag and loader are cleared here for the new list.
+            isLazyLoading = false;
+            FindViewById<LinearLayout>(Resource.Id.layoutLoader).Visibility = ViewStates.Gone;
+            // The remembered position is taken and reset before the await, so a search, apply or
+            // cancel started while this call waits does not restore it a second time.
+            int position = currentItem;
+            currentItem = 0;
+            // Example: position 23 fetches (2 + 1) * 10 = 30 items, so that row is there again.
+            int take = position > 0 ? (position / 10 + 1) * 10 : 10;
             var result = await DataManager.FetchOnlineProducts(0, take, sortOrder, bookRequest);
+            if (version != loadVersion)
+            {
+                // A later LoadData has started; its result, not this one, decides the list, and it
+                // clears isReloading when it is done.
+                return;
+            }
             // A null result, an empty result or null Products all give an empty list, which shows
             // the no-data layout.
             var books = result?.FirstOrDefault()?.Products ?? new List<ProductBook>();
@@ -166,19 +197,20 @@
             var listView = FindViewById<ListView>(Resource.Id.searchListView);
             adapter = new ShowBookAdaper(Resources.GetString(Resource.String.search), this, 0, books, "books", "homesearch");
             listView.Adapter = adapter;
-            if (currentItem > 0)
-            {
-                // Runs only when a position was remembered. The reset below means a later LoadData
+            if (position > 0)
+            {
+                // Runs only when a position was remembered. The reset above means a later LoadData
                 // starts again at the top with 10 items.
-                listView.SmoothScrollToPosition(currentItem);
-            }
-            currentItem = 0;
+                listView.SmoothScrollToPosition(position);
+            }
 
             // When books is not empty, result has a first element, so result[0] is present. The
             // count shows the server's total_records, not the number of rows loaded.
             FindViewById<TextView>(Resource.Id.txtSearchCount).Text = (books.Count > 0 ? result[0].total_records : "0") + " " + Resources.GetString(Resource.String.results);
             listView.Visibility = books.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<LinearLayout>(Resource.Id.noDataLayout).Visibility = books.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            // The new list is in place, so paging may read its count from now on.
+            isReloading = false;
         }
 
         /// <summary>
@@ -193,15 +225,27 @@
             // Example: with 20 rows, 20 / 10 - 1 = 1, so only a first visible row of 10 to 19
             // passes, and of those only row 10 passes the % 10 check. That fetches 10 items from
             // offset 20.
-            if (isLazyLoading || isDataLoadingFinished || count == 0 || count % 10 != 0 || e.FirstVisibleItem / 10 < count / 10 - 1 || e.FirstVisibleItem % 10 != 0)
+            // While LoadData awaits, the rows on screen belong to the list it is about to replace,
+            // so their count is no offset for the new request.
+            if (isReloading || isLazyLoading || isDataLoadingFinished || count == 0 || count % 10 != 0 || e.FirstVisibleItem / 10 < count / 10 - 1 || e.FirstVisibleItem % 10 != 0)
             {
                 return;
             }
+            // Kept so that a page which returns after a new search, apply, cancel or resume can be
+            // recognised and dropped.
+            int version = loadVersion;
             // Set before the await, so scroll events that arrive while the request runs return
             // early.
             isLazyLoading = true;
             FindViewById<LinearLayout>(Resource.Id.layoutLoader).Visibility = ViewStates.Visible;
             var result = await DataManager.FetchOnlineProducts(count, 10, sortOrder, bookRequest);
+            if (version != loadVersion)
+            {
+                // LoadData has already cleared isLazyLoading and hidden the loader for the new
+                // list, so nothing is touched here; in particular an empty page of the old request
+                // must not end paging on the new one.
+                return;
+            }
             var books = result?.FirstOrDefault()?.Products;
             // A short, non-empty page is still appended. The count then stops being a multiple of
             // 10, which also ends paging.
@@ -253,7 +297,14 @@
         {
             // Price options come from the master data for the current language. Missing master
             // data gives an empty list, so the box opens with no rows.
+            int version = filterBoxVersion;
             var master = await DataManager.GetMasterData(FontHelper.selectedLanguage);
+            if (version != filterBoxVersion)
+            {
+                // Another tab was opened, or the box was applied or closed, while the options were
+                // fetched; showing the price tab now would undo that.
+                return;
+            }
             ShowOptions(Resource.Id.btnPrice, Resource.String.priceRangeTitle, master?.Price ?? new List<string>());
         }
 
@@ -269,6 +320,8 @@
         /// </summary>
         void ShowOptions(int tabId, int filterType, List<string> options)
         {
+            // Opening a tab supersedes price options still being fetched.
+            filterBoxVersion++;
             // Exactly one of the three flags is true after this, which tells HomePageFilterAdapter
             // which tab is open.
             filterNameSort = tabId == Resource.Id.btnSortBy;
@@ -343,6 +396,8 @@
         /// </summary>
         void HideFilterBox()
         {
+            // Closing the box supersedes price options still being fetched, so they do not reopen it.
+            filterBoxVersion++;
             FindViewById<LinearLayout>(Resource.Id.actualFilterLayout).Visibility = ViewStates.Gone;
             FindViewById<ListView>(Resource.Id.searchListView).Enabled = true;
         }
